The touch swipe on SIP rows can't be trusted yet. While a finger drags a row, the space it uncovers is blank, so nothing says which action a release will run. The row can also stay half-shifted when the drag is taken away without a release. Under right-to-left layouts the start and end sides are never mirrored, because the direction is read before the row is on screen. A second finger also hijacks a swipe already in progress. The swipe should name the pending action and mark when a release will run it. It should follow the layout direction, belong to one finger, and always snap back cleanly.

Today `AttachTouch` translates the row body with the finger and decides everything on release. While the finger moves, `shift.X` follows `p.X - origin.Value.X` in the drag, reveal and full zones. Behind the body there is only the grid's transparent background, so the strip the row uncovers is empty. The release comment promises "never a half-open unlabelled target" for reveals. A full swipe, though, runs `leaf.Run()` with no warning. The user learns which of `start` or `end` it was only after it has happened, and one of them may well be a delete.

I want the uncovered strip to carry the label of the action that this drag direction maps to. The strip should look different exactly when letting go would run that action. The right test for "would run" is not the zone alone. It is `SwipeRules.OnRelease(zone, leaf.Id)`, the call the release handler already makes. The release rule receives the id, so it may treat some actions differently in the full zone. Asking it during the move keeps the feedback and the outcome in step, and duplicates no rule.

I build the strip in `AttachTouch` and not in `Wrap`. When swipes are off, the early return means no extra element exists. It is a `Border` with a centred, ellipsis-trimmed `TextBlock`. It is inserted at index 0 of the grid's children so the body draws over it, and it has `IsHitTestVisible = false` so it never takes a tap meant for the row. It shares column 0 with the body. Its width is `Math.Abs(dx)`, and it is aligned to the edge the row moved away from: `Left` when `dx > 0`, `Right` otherwise. So it covers only the area the row has vacated. It never overlaps row content, which may have no background of its own. Alignment, drag vector and `shift.X` all live in the grid's own coordinate space, so they should stay consistent with each other whatever mirroring the grid receives.

For the two looks I use two shared `ImmutableSolidColorBrush` instances: a faint grey for drag and reveal, and a stronger one when the release would commit. The committed state also turns the label bold. Immutable brushes are safe to share across every wrapped row, so they can be static fields on the class, which needs the `Avalonia.Media.Immutable` import. I avoid theme resource lookups here, since none are used in this class.

The second weakness is cancellation. The gesture ends only in `PointerReleased`. If capture is taken away without a release, `origin` stays set and `shift.X` keeps its last value. That can happen when an enclosing scroller probably claims the drag, or when the window loses the pointer. The row is then stuck off-centre until some later touch happens to release on it. I add a `PointerCaptureLost` handler that abandons the swipe: it clears the origin, snaps the row back and hides the strip. It runs nothing. The release handler itself calls `e.Pointer.Capture(null)`, which raises capture-lost too. By then the gesture has already been cleared, so the handler's pointer check fails and nothing happens twice.

To keep those resets in one place, I introduce a local `Reset` that clears `origin`, the owning finger, `shift.X` and the strip. The release handler calls it before running the action, which keeps the existing guarantee that later moves without a fresh press are ignored. The old "snap back always" comment folds into the comment above that call. The direction-to-action mapping also moves into a small local `Leaf`, since both the move and the release need it. It keeps the same expression: `Start` gives `start`, `End` gives `end`, anything else gives null.

The third weakness is RTL. `rtl` is computed once, when `AttachTouch` runs. `Wrap` calls `AttachTouch` just before returning the grid, before any caller has added it to a tree. Nothing in `Wrap` sets `FlowDirection` locally, so the grid reports the default left-to-right and `rtl` is always false. The mirroring that the comment promises to `SwipeRules.Zone` never happens, and under an RTL parent a swipe runs the other side's action. I turn `rtl` into a per-gesture local that is read on `PointerPressed`. At that point the grid is in the tree and inherits the real direction, and the value stays fixed for the whole gesture.

The fourth weakness is multi-touch. `PointerPressed` accepts any touch, so a second finger landing mid-swipe overwrites `origin` and takes the capture. Moves from both fingers then alternate against the new origin, and either release can run an action. I record the owning finger as `e.Pointer.Id` and ignore presses while one is recorded. Moves and releases are accepted only from that id. Since the id is recorded only for touch presses, the id check also covers the old pointer-type check in the move and release handlers. The press handler keeps its explicit touch check, so mouse and pen still start nothing.

Here is a concrete case. Take a 300-wide row, left to right, with a finger pressed at x = 40 and dragged to x = 190, so dx = 150. Suppose `SwipeRules` puts that in the full zone for the start direction. Today the row shifts by 150 over a blank strip, and release runs `start` unannounced. After the change, the left 150 units show `start.Label`. If `OnRelease` answers `RunFull`, the label is bold on the stronger grey, and release then runs the same action. If the finger drifts mostly vertically, so the zone is none of the moving ones, `shift.X` is 0 as before and the strip hides.

A second case: a row under a right-to-left parent with both `start` and `end`. Today `Zone` always receives `rtl = false`, so a drag toward the start side on screen resolves as if the layout were left to right. After the change, `rtl` is true at press time and `SwipeRules.Zone` does its mirroring. Callers that wrap with `ownChrome: true` still get the swipe, and the strip gives them the labelled feedback they have no hover buttons for.

Some edge cases. A zero-width drag hides the strip through the `dx == 0` check, and a zone with no direction leaves `Leaf` null, so the strip stays hidden. If an action is missing on one side, its direction has no leaf, so nothing is shown there, as the release would run nothing. If a release is missed and capture is never lost, the owning finger would stay recorded. Capture loss should cover that, because a release ends the capture. Hover buttons, the context menu and the keyboard shortcuts are untouched. The class summary needs a phrase saying the swipe now uncovers a labelled strip.

Tests should pin down a few things. A second touch press during a swipe must not change the origin or run anything. Capture loss must return `shift.X` to 0 and hide the strip. `rtl` must follow a `FlowDirection` set after wrapping. The strip's text must equal the resolved leaf's label. The committed look must appear exactly when `OnRelease` returns `RunFull` for that zone and id.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Garvora.Phone.Compat;
 using Garvora.Phone.LocalSip;
 using Garvora.Phone.Strings;
@@ -16,10 +17,15 @@
 namespace Garvora.Phone.Ui.SipMode;
 
 /// <summary>The per-row chrome of the SIP lists: hover action buttons, a context menu on right-click, keyboard
-/// shortcuts and, when enabled, a horizontal touch swipe that runs the start or end action. These are the row's
-/// primary actions, surfaced as one idiom: icon buttons + a context menu + a swipe gesture.</summary>
+/// shortcuts and, when enabled, a horizontal touch swipe that uncovers a strip naming the start or end action and
+/// runs it on a full swipe. These are the row's primary actions, surfaced as one idiom: icon buttons + a context
+/// menu + a swipe gesture.</summary>
 internal static class RowActions
 {
+    // The uncovered strip while a swipe would not yet run anything, and once a release would run the action.
+    private static readonly IBrush SwipeStripBrush = new ImmutableSolidColorBrush(Colors.Gray, 0.2);
+    private static readonly IBrush SwipeCommitBrush = new ImmutableSolidColorBrush(Colors.Gray, 0.5);
+
     /// <summary>Wraps <paramref name="row"/> in a swipeable, action-revealing binding on a <see cref="Grid"/>.</summary>
     public static Control Wrap(Control row, string testId, string name, RowAction? start, RowAction? end,
         GestureSettings g, IReadOnlyList<RowAction>? more = null, bool ownChrome = false)
@@ -91,14 +97,66 @@
         }                    // a touch is never a delete gesture unless on
 
         Point? origin = null;
+        // The finger that owns the swipe; other touches are ignored until it lifts or loses capture.
+        int? finger = null;
         // Reuses the transform set on the body when the row was wrapped, so its offset and the
         // swipe offset are the same object.
         var shift = body.RenderTransform as TranslateTransform ?? new TranslateTransform();
         body.RenderTransform = shift;          // the row lifts past the left OR right edge
         // Under RTL, start/end swap sides while the drag vector stays physical, so the zone computation mirrors.
-        bool rtl = grid.FlowDirection == FlowDirection.RightToLeft;
+        // The direction is read when the finger goes down: when the row is wrapped the grid is not in a tree yet
+        // and still reports the default left-to-right.
+        bool rtl = false;
         (SwipeZone zone, SwipeDir? dir) Zone(Point at, Point p) => SwipeRules.Zone(
             grid.Bounds.Width, at.X, p.X - at.X, p.Y - at.Y, rtl, g.SwipeFull, start != null, end != null, 8);
+        RowAction? Leaf(SwipeDir? dir) => dir == SwipeDir.Start ? start : dir == SwipeDir.End ? end : null;
+
+        // The strip the row uncovers as it slides, labelled with the action a release there would run. It sits
+        // beneath the body (index 0) and ignores hits, so it never takes a tap meant for the row.
+        var label = new TextBlock
+        {
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            Margin = new Avalonia.Thickness(12, 0, 12, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        var hint = new Border { Child = label, IsVisible = false, IsHitTestVisible = false, ClipToBounds = true };
+        grid.Children.Insert(0, hint);
+
+        // Moves the row with the finger and labels the uncovered strip. Only drag, reveal and full zones move the
+        // row; any other zone, such as a mostly vertical drag, keeps it in place and hides the strip.
+        void Track(Point at, Point p)
+        {
+            var (zone, dir) = Zone(at, p);
+            var dx = p.X - at.X;
+            var moving = zone is SwipeZone.Drag or SwipeZone.Reveal or SwipeZone.Full;
+            shift.X = moving ? dx : 0;
+            var leaf = Leaf(dir);
+            if (!moving || leaf == null || dx == 0)
+            {
+                hint.IsVisible = false;
+                return;
+            }
+
+            label.Text = leaf.Label;
+            // Marked as committed exactly when the release rule would run the action from here.
+            var commit = SwipeRules.OnRelease(zone, leaf.Id) == SwipeRelease.RunFull;
+            label.FontWeight = commit ? FontWeight.Bold : FontWeight.Normal;
+            hint.Background = commit ? SwipeCommitBrush : SwipeStripBrush;
+            // The row slid by dx, so the strip is on the opposite edge and as wide as the slide.
+            hint.HorizontalAlignment = dx > 0 ? Avalonia.Layout.HorizontalAlignment.Left : Avalonia.Layout.HorizontalAlignment.Right;
+            hint.Width = Math.Abs(dx);
+            hint.IsVisible = true;
+        }
+
+        // Ends the gesture without running anything: the row snaps back and the strip hides.
+        void Reset()
+        {
+            origin = null;
+            finger = null;
+            shift.X = 0;
+            hint.IsVisible = false;
+        }
 
         grid.PointerPressed += (_, e) =>
         {
@@ -109,44 +167,59 @@
                 return;
             }
 
+            // A second finger landing mid-swipe neither restarts nor steals it.
+            if (finger != null)
+            {
+                return;
+            }
+
+            rtl = grid.FlowDirection == FlowDirection.RightToLeft;
             origin = e.GetPosition(grid);
+            finger = e.Pointer.Id;
             // Capture keeps move and release events coming to this grid after the finger leaves
             // the row's bounds.
             e.Pointer.Capture(grid);
         };
         grid.PointerMoved += (_, e) =>
         {
-            if (origin == null || e.Pointer.Type != PointerType.Touch)
-            {
-                return;
-            }
-
-            var p = e.GetPosition(grid);
-            // Only drag, reveal and full zones move the row with the finger; any other zone, such
-            // as a mostly vertical drag, keeps it in place.
-            shift.X = Zone(origin.Value, p).zone is SwipeZone.Drag or SwipeZone.Reveal or SwipeZone.Full ? p.X - origin.Value.X : 0;
+            // Only the owning finger drives the swipe; it is always a touch pointer.
+            if (origin == null || e.Pointer.Id != finger)
+            {
+                return;
+            }
+
+            Track(origin.Value, e.GetPosition(grid));
         };
         grid.PointerReleased += (_, e) =>
         {
-            if (origin == null || e.Pointer.Type != PointerType.Touch)
+            if (origin == null || e.Pointer.Id != finger)
             {
                 return;
             }
 
             var (zone, dir) = Zone(origin.Value, e.GetPosition(grid));
-            // Origin and capture are cleared before the action runs, so later moves without a
-            // fresh press are ignored.
-            origin = null;
+            // The gesture and capture are cleared before the action runs, so later moves without a
+            // fresh press are ignored. Clearing also snaps the row back and hides the strip, always;
+            // a reveal waits for an explicit tap (never a half-open unlabelled target).
+            Reset();
             e.Pointer.Capture(null);
             // The release direction picks the side's action; with no direction there is none, and
             // a null id goes to the release rule.
-            var leaf = dir == SwipeDir.Start ? start : dir == SwipeDir.End ? end : null;
-            // Snap back always; a reveal waits for an explicit tap (never a half-open unlabelled target).
-            shift.X = 0;
+            var leaf = Leaf(dir);
             switch (SwipeRules.OnRelease(zone, leaf?.Id))
             {
                 case SwipeRelease.RunFull: leaf!.Run(); break;
                 case SwipeRelease.RevealFocus: grid.Focus(); break;
+            }
+        };
+        // Capture can be taken away without a release, for example when an enclosing scroller claims the drag:
+        // the swipe is abandoned, never left half-open. The release above drops capture after clearing the
+        // finger, so this does nothing for a normal release.
+        grid.PointerCaptureLost += (_, e) =>
+        {
+            if (e.Pointer.Id == finger)
+            {
+                Reset();
             }
         };
     }
